The vector helpers cover world positions better than grid coordinates. A Vector3Int cannot have a component swapped with the Rep* helpers or be reduced to its ground-plane part without leaving whole numbers. The ground-plane part of a position is also a dead end: once it is taken, nothing turns it back into a position at a given height, or puts it into an existing position while keeping its height. Please make Rep* and xz work on grid coordinates with whole-number results, and support the way back from the ground plane for both kinds. Existing Vector3 and Vector2 calls must behave as before.

The Rep* helpers take a vector by value, overwrite one component and return the copy, which is what makes them handy with a property like transform.position. They are written for float vectors: RepY and RepZ take a Vector3 and a float, and the Vector2 forms take a float too. The xz helper likewise takes a Vector3 and returns a Vector2 made of x and z.

Grid coordinates fall outside that. The grid code rounds actor and spawner positions to Vector3Int and then compares them or uses them as lookup keys, so whole-number coordinates are a working type in this program and not a passing step. C# does not apply Unity's implicit conversion from Vector3Int to Vector3 to the receiver of an extension call, so coord.RepY(3) or coord.xz() on a Vector3Int simply does not compile.

Take the coordinate (2, 0, -1) and a wish to look three cells up. Today the closest thing is the static form, VectorX.RepY(coord, 3), which converts the argument and returns the Vector3 (2, 3, -1) in floats. That then has to be turned back before it can serve as a grid key. With an integer overload, coord.RepY(3) gives the Vector3Int (2, 3, -1) directly, with no trip through floats.

The second gap is direction. For a position (2.4, 5, -0.6), xz gives (2.4, -0.6), and the height is gone. Rebuilding a position means writing new Vector3(p.x, y, p.y) by hand, where the y of the plane vector lands in z. That swap is easy to get wrong and compiles either way, so it belongs beside xz, where the mapping is defined once. I add FromXZ, which takes the plane vector and a height: FromXZ(5) on (2.4, -0.6) yields (2.4, 5, -0.6) again.

The other common need is moving something over the ground while leaving its height alone. Chaining RepX and RepZ does it, but the caller again has to remember that z comes from the plane's y. RepXZ takes the plane vector whole: (2.4, 5, -0.6) with (7, 1.5) becomes (7, 5, 1.5). It replaces two components, so the class summary's statement that the Rep* methods replace one component stops being true, and I reword it to speak of the named components.

I considered a generic helper or one method taking optional components, but neither fits. Vector3 and Vector3Int share no interface for setting x, y and z, and a nullable-argument method would read worse than the short names already in use. Plain overloads match the existing style, and each body stays a couple of assignments on a by-value parameter, so the caller's vector is never touched. FromXZ takes its height as a required argument, because a silent zero would hide the very component that xz drops.

Overload resolution is the part to check with care. A Vector3 does not convert implicitly to Vector3Int, so calls on a Vector3 still bind to the float versions even when the argument is an int literal, and Vector2 calls are unaffected. One case does shift: a static call that passes a Vector3Int and an int, such as VectorX.RepY(coord, 3), now returns Vector3Int where it returned Vector3. That result still converts implicitly to Vector3, so assignments keep compiling, though a var would change type. The calls I know of from the grid and debug drawing code use only ToVector3Int and OrthoNormal, which I leave alone.

There is also a trap in RepXZ worth knowing. Unity converts Vector3 to Vector2 implicitly by dropping z, so passing a full target position instead of its xz() would compile and put the target's height into z. I can't prevent that without an overload that guesses the caller's intent, so the doc comment says to pass xz() of a position.

Tests should pin the round trip for both types: v.xz().FromXZ(v.y) equals v, using distinct values in all three components so that a swapped y and z cannot pass. They should check that RepXZ keeps the height, with a negative coordinate among the inputs, and that each integer Rep* changes only its own component and leaves the source variable as it was. Declaring the results explicitly as Vector3Int or Vector2Int matters too, since a fall back to the float overload would then fail to compile.

@@ -3,7 +3,7 @@
 namespace Syvebex.Common
 {
     /// <summary>
-    /// Extension helpers for vectors. The Rep* methods return a copy with one component replaced,
+    /// Extension helpers for vectors. The Rep* methods return a copy with the named components replaced,
     /// which lets a property such as transform.position be changed in one expression.
     /// </summary>
     public static class VectorX
@@ -41,7 +41,19 @@
             return vector;
         }
 
+        public static Vector3Int RepX(this Vector3Int vector, int x)
+        {
+            vector.x = x;
+            return vector;
+        }
+
         public static Vector3 RepY(this Vector3 vector, float y)
+        {
+            vector.y = y;
+            return vector;
+        }
+
+        public static Vector3Int RepY(this Vector3Int vector, int y)
         {
             vector.y = y;
             return vector;
@@ -50,6 +62,29 @@
         public static Vector3 RepZ(this Vector3 vector, float z)
         {
             vector.z = z;
+            return vector;
+        }
+
+        public static Vector3Int RepZ(this Vector3Int vector, int z)
+        {
+            vector.z = z;
+            return vector;
+        }
+
+        /// <summary>
+        /// Replaces the ground-plane part and keeps the height. To use another position, pass its xz().
+        /// </summary>
+        public static Vector3 RepXZ(this Vector3 vector, Vector2 plane)
+        {
+            vector.x = plane.x;
+            vector.z = plane.y;
+            return vector;
+        }
+
+        public static Vector3Int RepXZ(this Vector3Int vector, Vector2Int plane)
+        {
+            vector.x = plane.x;
+            vector.z = plane.y;
             return vector;
         }
 
@@ -72,5 +107,23 @@
         {
             return new Vector2(vector.x, vector.z);
         }
+
+        public static Vector2Int xz(this Vector3Int vector)
+        {
+            return new Vector2Int(vector.x, vector.z);
+        }
+
+        /// <summary>
+        /// The reverse of xz: the ground-plane part (x, z) at height y gives (x, y, z).
+        /// </summary>
+        public static Vector3 FromXZ(this Vector2 plane, float y)
+        {
+            return new Vector3(plane.x, y, plane.y);
+        }
+
+        public static Vector3Int FromXZ(this Vector2Int plane, int y)
+        {
+            return new Vector3Int(plane.x, y, plane.y);
+        }
     }
 }
